Progress for the common chest achievement always counts from zero, so once a level is unlocked the bar towards the next one starts part-filled: right after the 50-chest level it already shows half. Let a scene choose, per achievement object, to have progress cover only the stretch between the last reached threshold and the next, staying between 0 and 1. Scenes that don't choose it must see the same values as today.

GetProgress takes the total number of opened common chests and divides it by chestSteps[Level], the next target. The total never restarts when a level is reached, so each new level begins with whatever share of the next target has already been earned. With thresholds of 1, 5, 10, 20, 50 and 100, that share is large: from 10 chests onwards the next target is always two or two and a half times the last one, so a fresh level opens at 0.4 or 0.5. That is a fair reading of "how close am I to 100 chests", but a poor one of "how far through this level am I".

Both readings are legitimate, so I make this a choice and leave the present formula as it is. A serialized bool beside the other inspector fields fits how this component is already configured, and false as its default means existing objects keep the cumulative ratio. The idle game example scene registers this achievement and sets only its icon, so it stays on the old behaviour without being touched. Replacing the formula outright would be shorter, but it would silently change every bar that reads this value.

For the per-level reading I need the threshold before the current one. That is chestSteps[Level - 1], except at Level 0, where there is no earlier entry and the stretch starts at 0. The result is the chests opened since that threshold over the distance between the two thresholds. The list is strictly ascending and starts at 1, so the distance is never zero. The cast to float has to stay on the numerator, or integer division would flatten everything short of a full level to 0.

Subtracting brings in a case the plain ratio does not have: if a stored level is ahead of the statistics count, the numerator goes negative. The count can probably also pass the target briefly before the level is raised. I clamp the per-level value to 0 through 1 for both reasons. The cumulative path stays unclamped, because its values must not move. The header comment says progress is the count over the next threshold, which would now be only half true, so it has to mention the alternative.

Take Level 5 with 50 chests opened: today the value is 50 / 100, or 0.5, and with the option on it is 0 / 50, or 0. At 75 chests it is 0.75 today and 25 / 50, or 0.5, with the option. At Level 1 with 3 chests, 0.6 becomes 2 / 4, or 0.5. A test should pin these pairs, check that Level 0 gives the same answer in both modes, and confirm that a count below the previous threshold, say 40 at Level 5, yields 0 with the option on and still 0.4 with it off.

@@ -3,7 +3,8 @@
  * GlobalStatisticsManager. Start subscribes to chest opens, while OnLoad builds the level infos
  * and grants every count already reached. Each common chest opened starts a coroutine that reads
  * the count only after the rest of that frame has run, then unlocks at most one level. GetProgress
- * divides the count by the next threshold.
+ * divides the count by the next threshold or, with progressWithinLevel set, covers only the stretch
+ * from the last reached threshold to the next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         [SerializeField] private Sprite icon;
         [SerializeField] private GlobalStatisticsManager globalStatisticsManager;
         [SerializeField] private ChestManager chestManager;
+
+        /// <summary>
+        /// Off: progress is the total count against the next threshold. On: progress restarts at 0
+        /// with each level and counts only the chests opened since the last reached threshold.
+        /// </summary>
+        [Tooltip("Measure progress from the last reached threshold instead of from zero.")]
+        [SerializeField] private bool progressWithinLevel = false;
 
         protected override void Start()
         {
@@ -118,6 +126,17 @@
 
             globalStatisticsManager.OpenedChests.TryGetValue(ChestId.Common, out var opened);
             var currentLevelRequiredOpened = chestSteps[Level];
+            if (progressWithinLevel)
+            {
+                // The first level has no threshold before it, so its stretch starts at 0.
+                var previousRequiredOpened = Level > 0 ? chestSteps[Level - 1] : 0;
+                var openedInLevel = opened - previousRequiredOpened;
+                var requiredInLevel = currentLevelRequiredOpened - previousRequiredOpened;
+                // For example, 75 opened between 50 and 100 gives 0.5. The clamp covers a count
+                // below the last reached threshold or already past the next one.
+                return Mathf.Clamp01((float)openedInLevel / requiredInLevel);
+            }
+
             // The int count is cast to float before dividing, so 3 opened against 5 gives 0.6
             // rather than 0.
             return (float)opened / currentLevelRequiredOpened;
